Account registration is currently reported to the ad statistics on every login, not only the first one. A player who logs in ten times is counted as ten registrations, so registration totals follow login activity and cannot be used to judge a channel.

On a given device, an account should be reported as registered only the first time it logs in, and this must still hold after the game is restarted. Every login must still be reported as a login. The device only needs to remember a limited number of recent accounts. Players who update will be counted as registered once more.

LoginIn does two things whenever CheckLegal lets it through: it calls onResgister with the account's UID, then Login with the same UID. Nothing between the two calls asks whether this account has been seen before. The registration call is as unconditional as the login call, so the two numbers can only ever move together.

That defeats the purpose of having two events. A registration is meant to happen once in an account's life, while a login repeats. If the receiving service happens to collapse repeated registrations for one account, the damage is smaller, but nothing in this method relies on that or says so. I would rather send the right events than depend on someone else's clean-up.

Take account 10001 logging in on three separate days. Under the present lines the plugin gets onResgister("10001") three times and Login("10001") three times. What I want is onResgister("10001") once, on the first day, and Login("10001") on all three. If account 10002 then logs in on the same phone, it should get its own single registration followed by its login.

The first question is where the knowledge of "already registered" comes from. The best source would be the server saying that an account is new, but LoginIn works only with the UID from CNetSys, and I see no such signal in it. Inventing one would mean a protocol change, which is far too much for a statistics fix. So the client has to remember for itself, and the promise becomes "once per account per device".

An in-memory flag is not enough. It would stop repeats from logging out and in within one run, but every restart would report the registration again, and restarts are probably the most common way to log in. The memory has to survive the process, and PlayerPrefs is the natural place for a small value like this in Unity, with no new dependency.

Next is the shape of the stored value. One key per account would be the shortest code, but PlayerPrefs offers no way to list its keys, so old entries could never be found and trimmed. I prefer a single key holding the UIDs separated by commas, read once at start-up into a List<ulong>. Lookups then happen in memory, and the preferences are written only when a new account appears.

A single growing string needs a limit, because some devices see many accounts, test phones and shared machines in particular. I settle on 64. When a new account pushes the list past that, the oldest recorded one is dropped from the front. The cost is that a dropped account would be reported as registered again if it came back, which is a mild error on a very unusual device and still far better than one registration per login.

Order matters inside LoginIn. Registration stays ahead of the login, as it is now, so the service never sees a login for an account it has not yet been told about. I record the account after the onResgister call and not before it. If that call throws, the account stays unrecorded and the next login tries again, whereas recording first would lose the registration for good.

All of this stays inside the existing CheckLegal condition, and that is deliberate. On a platform where reporting is refused, nothing is sent, so nothing may be remembered as sent either. The plugin also consults CheckLegal itself, so recording outside the condition could mark an account as registered when no event ever left the device.

After recording a new account I call PlayerPrefs.Save straight away. Mobile systems are free to kill a game in the background, and waiting for a normal exit could lose the entry and bring the duplicate back. The write happens at most once per new account, so its cost at login is not a concern.

Loading should be tolerant. With nothing stored, GetString returns an empty string, Split gives one empty piece, and ulong.TryParse rejects it, so the list starts empty without a special case. A damaged value such as "10001,,abc,10001" yields just 10001: the blank and the text fail to parse, and the repeat is skipped. The load goes right before InitSys in Init, so the list is ready before the reporting plugin is started.

There is one visible effect on release. A player who already has an account holds no record on the device yet, so their first login after updating is reported as a registration one last time. I cannot tell such a player from a new one with only the UID in hand, and today they would be reported anyway, so it is no worse than the current state. Whoever reads the figures should know about it, and the same applies to reinstalling or moving to another phone. It also still has to be checked that no other part of the game wipes all preferences, for example on logout, since that would erase this record too.

I also read the UID once into a local and use it for the check, the registration and the login. The present lines fetch it from CNetSys twice, once for each call. With a decision now hanging on the value, it is cleaner that all three steps plainly refer to the same account. The strings passed to the plugin are still the plain decimal form of the UID.

A test should pin down the counts with the plugin calls observed: two logins of one account give one registration and two logins; a fresh instance that loads the stored value gives no further registration for that account; a second account gets its own; and a refused platform leaves the stored value untouched. The limit deserves a check as well: with 64 accounts stored, a 65th leaves 64, with the first one gone and the newest at the end. Since CheckLegal returns false in the editor, the login part probably needs a device build to verify, while loading and trimming can be checked separately.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 类的描述：
 /// 移动平台的脚本统计打点系统
+/// 注册事件：同一台设备上每个账号只上报一次；登录事件：每次登录都上报
 /// </summary>
 public class ADTalkingDataSys : ISystem
 {
@@ -16,12 +19,32 @@
     private const string RY_IOS_APP_ID = "YOUR_RY_IOS_APP_ID";
     private const string AND_TORTADOR_APP_ID = "YOUR_AND_TORTADOR_APP_ID";
     private const string IOS_TORTADOR_APP_ID = "YOUR_IOS_TORTADOR_APP_ID";
+
+    /// <summary>
+    /// 本地保存已上报注册的账号列表的键
+    /// </summary>
+    private const string REGISTERED_UID_KEY = "AdStatRegisteredUids";
+
+    /// <summary>
+    /// 账号列表保存时使用的分隔符
+    /// </summary>
+    private const char REGISTERED_UID_SEPARATOR = ',';
+
+    /// <summary>
+    /// 本地最多记录的账号数量，超出时丢弃最早的记录
+    /// </summary>
+    private const int MAX_REGISTERED_UID = 64;
     
 
     /// <summary>
     /// 已经初始化的标志位
     /// </summary>
     bool m_hasInit = false;
+
+    /// <summary>
+    /// 本设备上已经上报过注册的账号，按上报的先后顺序排列
+    /// </summary>
+    private List<ulong> m_listRegisteredUid = new List<ulong>();
 
     /// <summary>
     /// 主进程初始化完成以后  开始接收 网络的数据
@@ -44,6 +67,8 @@
         {
             HandleCreateRoleSuc();
         });
+        //先读取本地记录，再启动统计
+        LoadRegisteredUids();
         InitSys();
     }
 
@@ -72,9 +97,14 @@
     {
         if (CheckLegal())
         {
-            ulong token = GameRoot.GetGameSystem<CNetSys>().UID;
-            ADTalkingDataPlugin.onResgister(token.ToString());
-            ADTalkingDataPlugin.Login(GameRoot.GetGameSystem<CNetSys>().UID.ToString());
+            ulong uid = GameRoot.GetGameSystem<CNetSys>().UID;
+            //只有本设备上首次登录的账号才上报注册
+            if (!m_listRegisteredUid.Contains(uid))
+            {
+                ADTalkingDataPlugin.onResgister(uid.ToString());
+                RememberRegisteredUid(uid);
+            }
+            ADTalkingDataPlugin.Login(uid.ToString());
         }
     }
 
@@ -114,6 +144,57 @@
             string channeId = ""; 
             ADTalkingDataPlugin.Pay(accountId, orderId, billing, currencyType, channeId);
         }
+    }
+
+    /// <summary>
+    /// 读取本地保存的已上报注册的账号，无法解析或者重复的内容直接忽略
+    /// </summary>
+    private void LoadRegisteredUids()
+    {
+        m_listRegisteredUid.Clear();
+        string saved = PlayerPrefs.GetString(REGISTERED_UID_KEY);
+        string[] parts = saved.Split(REGISTERED_UID_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ulong uid;
+            if (ulong.TryParse(parts[i], out uid) && !m_listRegisteredUid.Contains(uid))
+            {
+                m_listRegisteredUid.Add(uid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录一个刚刚上报过注册的账号，并立即保存到本地
+    /// </summary>
+    /// <param name="uid">账号的UID</param>
+    private void RememberRegisteredUid(ulong uid)
+    {
+        m_listRegisteredUid.Add(uid);
+        while (m_listRegisteredUid.Count > MAX_REGISTERED_UID)
+        {
+            m_listRegisteredUid.RemoveAt(0);
+        }
+        SaveRegisteredUids();
+    }
+
+    /// <summary>
+    /// 保存已上报注册的账号列表
+    /// </summary>
+    private void SaveRegisteredUids()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < m_listRegisteredUid.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(REGISTERED_UID_SEPARATOR);
+            }
+            builder.Append(m_listRegisteredUid[i]);
+        }
+        PlayerPrefs.SetString(REGISTERED_UID_KEY, builder.ToString());
+        //移动平台的进程随时可能被杀掉，需要立即写入
+        PlayerPrefs.Save();
     }
 
     /// <summary>
